The panel's sliders show only a bare track. Nothing marks where the value stands between its ends, there is nothing to take hold of, and the mouse cannot move the value at all, so the control looks like a plain bar and is of little use in the settings rows. A slider should show how far along its range the value is, have a visible grip that can be dragged, and jump to the spot when it is pressed. The grip should stay inside the slider at both ends and react to the pointer in the same gold as the buttons.

MakeSlider builds a shell, puts a thin dark track across it and adds a Slider to the shell with its range, whole-number flag and starting value. It never sets fillRect or handleRect. A uGUI Slider draws nothing itself: it only moves the anchors of those two rects, so with both empty the value is stored correctly and shown nowhere.

The mouse fails for two reasons. The track is the only graphic built here and its raycastTarget is false, so a press finds nothing that belongs to the slider. Even if it did, the Slider works out a pressed position against the parent of its handle or its fill, and without either it has no rect to measure. Turning the raycast on for the track alone would therefore not help; the control needs its moving parts.

I considered a readout of the number beside the track, but that only tells the value and still leaves nothing to drag. Letting each caller attach its own parts would spread the look of a kit control over the panel. The setting rows create their slider with a minimum, a maximum, a whole flag and a start, and that call should gain the working control as it stands. So the signature stays, and the fill and the grip are built inside MakeSlider.

The fill is a gold child stretched over the track, whose right anchor the Slider then moves to the normalised value. The grip needs its own parent, because the Slider places the handle along that parent's width. If that parent were as wide as the shell, half the grip would hang out at either end. I make the path shorter by half of SliderGripWidth on each side, which keeps the grip inside. The path takes the middle three fifths of the height against the track's one fifth, so the grip stands clearly taller than the bar.

Take a range of 0 to 100, a value of 25 and a shell 200 units wide. Today that gives a dark track identical to the one for 0 or for 100. With the new parts the fill ends at 50, and the path is 186 wide and starts at 7, so the grip is centred at 53.5 and spans 46.5 to 60.5. At 100 the fill ends at 200 and the grip spans 186 to 200. The fill's end and the grip's centre never differ by more than 7, half a grip, so the fill always ends beneath the grip and can live in the track without an inset of its own. A press at 100 gives 93 of 186, which is a value of 50, where today it does nothing.

For the press area I put a fully transparent Image on the shell. The track covers only a fifth of the height and would be a mean target. The cost is that a drag which begins anywhere on a slider moves the value and does not scroll a list around it; the wheel should still reach the list, since a Slider does not handle scrolling. Any caller that adds a graphic of its own to the slider's object would now clash with that Image. I think that unlikely, but it still has to be checked.

The grip should answer to the pointer the way a button does. MakeButton sets the highlighted, pressed and selected colours inline, so I move those three into GoldStates, which takes any Selectable, and call it from both places. Buttons end up with exactly the same colours. The grip's image becomes the slider's targetGraphic, because otherwise the tint would land on the transparent shell and never show.

A test should pin that fillRect and handleRect are set, that the fill's right anchor and the grip's anchor match the normalised value for a minimum, a middle and a maximum start, and that whole sliders still snap. It should also cover equal minimum and maximum, where the Slider reports a normalised value of zero and the grip simply rests at the left. Building the slider still uses SetValueWithoutNotify, and listeners can only attach once it is returned, so no change is announced during construction. What is new for callers is that onValueChanged can now fire from the mouse.

@@ -14,6 +14,7 @@
 {
     internal const float ModsWidth = 260f;
     internal const float BoardCellWidth = 96f;
+    private const float SliderGripWidth = 14f;
 
     internal static Sprite Round => _round ??= Blank("Round");
     internal static Sprite RingSprite => _ring ??= Blank("Ring");
@@ -39,11 +40,7 @@
         var back = Fill(shell.gameObject, Round, active ? Gold : Card);
         var button = shell.gameObject.AddComponent<Button>();
         button.targetGraphic = back;
-        var colours = button.colors;
-        colours.highlightedColor = GoldLit;
-        colours.pressedColor = GoldPressed;
-        colours.selectedColor = GoldLit;
-        button.colors = colours;
+        GoldStates(button);
 
         var ring = NewRect("Ring", shell);
         Stretch(ring, 0f, 0f, 0f, 0f);
@@ -63,6 +60,16 @@
             button.onClick.AddListener(action);
         }
         return button;
+    }
+
+    // The gold tints a control takes while it is pointed at, pressed or selected.
+    private static void GoldStates(Selectable control)
+    {
+        var colours = control.colors;
+        colours.highlightedColor = GoldLit;
+        colours.pressedColor = GoldPressed;
+        colours.selectedColor = GoldLit;
+        control.colors = colours;
     }
 
     // A text field; onSelect runs when it takes focus (the settings rows show their description).
@@ -128,16 +135,37 @@
         return content;
     }
 
+    // A track that fills with gold up to the value, and a grip to drag. The clear image on the shell
+    // takes the presses, so the whole height of the slider answers and not just the thin track.
     internal static Slider MakeSlider(Transform parent, float min, float max, bool whole, float value)
     {
         var shell = NewRect("Slider", parent);
+        shell.gameObject.AddComponent<Image>().color = new Color(0f, 0f, 0f, 0f);
         var track = NewRect("Track", shell);
         track.anchorMin = new Vector2(0f, 0.4f);
         track.anchorMax = new Vector2(1f, 0.6f);
         track.offsetMin = Vector2.zero;
         track.offsetMax = Vector2.zero;
         Fill(track.gameObject, Round, Deep).raycastTarget = false;
+        var filled = NewRect("Filled", track);
+        Stretch(filled, 0f, 0f, 0f, 0f);
+        Fill(filled.gameObject, Round, Gold).raycastTarget = false;
+
+        // The path is half a grip shorter at either end, so the grip never hangs out of the shell.
+        var path = NewRect("Path", shell);
+        path.anchorMin = new Vector2(0f, 0.2f);
+        path.anchorMax = new Vector2(1f, 0.8f);
+        path.offsetMin = new Vector2(SliderGripWidth / 2f, 0f);
+        path.offsetMax = new Vector2(-SliderGripWidth / 2f, 0f);
+        var grip = NewRect("Grip", path);
+        grip.sizeDelta = new Vector2(SliderGripWidth, 0f);
+        var gripImage = Fill(grip.gameObject, Grip, TextColor);
+
         var slider = shell.gameObject.AddComponent<Slider>();
+        slider.fillRect = filled;
+        slider.handleRect = grip;
+        slider.targetGraphic = gripImage;
+        GoldStates(slider);
         slider.minValue = min;
         slider.maxValue = max;
         slider.wholeNumbers = whole;
